The validity rule for a sweep result is hard to read: hits and misses are mixed into one long condition, so the stricter demand on a miss is easy to overlook. Make both rules plain to maintainers, in code and comments, with every result judged as today.

`IsValid` joins four tests with `&&` and closes with `Collided || Fraction == 1.0`. There are really two rules in it. A hit may carry any fraction from 0 to 1, and a miss must carry exactly 1. The reader has to recover the second one by noticing that the general range test becomes redundant once `Collided` is false. The constructor comment adds to this by saying only that "range checks" are left to `IsValid`, although the miss rule is an exact value and not a range.

I want the property to branch on `Collided` first and give each outcome its own condition. For a hit, the relational pattern `Fraction is >= 0.0 and <= 1.0` states the interval once. For a miss, `Fraction == 1.0` is enough, since 1 already lies in the range. Keeping the chain and only swapping the range test for a pattern would be shorter, but the miss rule would stay buried at the end. Moving the check into the constructor is not an option, because it deliberately stores any pair, and throwing there would change what callers get.

The explicit `double.IsNaN` test can go, but that deserves a comment. Every ordered comparison with NaN is false, and so is equality, so both branches reject it. Take (true, NaN): today the first test fails, and with the branch the pattern fails, so it is invalid either way. Take (false, 0.4): today it passes the range and fails the last clause, while the branch compares 0.4 with 1.0 and is false at once. A parameterless `new TimedProjectileSweep()`, which one voxel query uses as its starting result, is (false, 0.0) and stays invalid too.

A test should pin (true, 0.0), (true, 1.0) and (false, 1.0) as valid, and (false, 0.0), (false, 0.4), (true, -0.1), (true, 1.1) and NaN with either flag as invalid. The property is internal, so such a test needs access to the assembly's internals, which still has to be checked. Relational patterns need C# 9 or later, which the project probably already builds with. The signature and type of `IsValid` stay as they are, so nothing that reads it has to change.

@@ -19,7 +19,8 @@
 public readonly struct TimedProjectileSweep
 {
     /// <summary>
-    /// Stores any pair. Range checks are left to IsValid.
+    /// Stores any pair, even one that no query should answer with. The separate rules for a hit
+    /// and for a miss are left to IsValid.
     /// </summary>
     public TimedProjectileSweep(bool collided, double fraction)
     {
@@ -31,12 +32,15 @@
     public double Fraction { get; }
 
     /// <summary>
+    /// A hit may lie anywhere from 0 to 1, both ends included. A miss must carry exactly 1.
+    /// NaN fails both rules, because no ordered or equality comparison with it is true.
     /// Example: (true, 0.4) is valid and (false, 1.0) is valid, while (false, 0.4), a negative
     /// fraction, a fraction above 1 or NaN are not.
     /// </summary>
     internal bool IsValid =>
-        !double.IsNaN(Fraction) && Fraction >= 0.0 && Fraction <= 1.0 &&
-        (Collided || Fraction == 1.0);
+        Collided
+            ? Fraction is >= 0.0 and <= 1.0
+            : Fraction == 1.0;
 }
 
 public sealed class TimedProjectileDetonation
